The string-parameter animation events for Delight only react to an exact spelling: "true" for the weapon window, and "exitSwing" or "exitDoor" for the actions. A clip authored with "True" or with a stray space silently closes the weapon window or drops the action. These values should be matched regardless of case and surrounding spaces.

`ChangeWeaponDeadlyStateClientRpc` passes `value == "true"` to `SetWeaponWindow`, and `DoAnimationClientRpc` compares `value` against "exitSwing" and "exitDoor" with plain `==`. These strings come from the event parameter typed into imported clips. A small difference in authoring therefore changes behaviour without any warning. With "True", the weapon window closes where it should open. With "exitSwing " (trailing space), `FinishWeaponSwing` is never called, and the creature probably stays stuck in its swing state. The documented contract already says these are the only meaningful values, so accepting their obvious variants fits the intent.

I want one shared comparison, because both handlers parse the same kind of event parameter. A small private static helper does this: it trims the value and compares it ordinally, ignoring case. I considered `bool.TryParse` for the weapon state, but it would not help the two action names, and I want both handlers to apply the same rule. I use `System.StringComparison` fully qualified instead of adding `using System;`. That keeps the imports unchanged and avoids any chance of `Object` ambiguity with UnityEngine later.

The helper returns false for a null value, so a clip with no string parameter still closes the window, as it does today. Nothing else changes. Only "true" in any casing, with or without surrounding spaces, opens the window, and anything else, including "1" or "yes", still closes it. The Delight type checks stay in place, so other brains still ignore these events. The int-based `SetArmGrabCheck` is not string-typed and stays as it is. The two summary comments now mention that case and spaces are ignored, so they remain accurate.

Examples: `ChangeWeaponDeadlyStateClientRpc("True")` on a DelightBrain calls `SetWeaponWindow(false)` today and `SetWeaponWindow(true)` after the change. `DoAnimationClientRpc(" exitDoor")` does nothing today and calls `FinishDoorKick` after the change. A test should cover these two cases, plus "false", an empty string and null, which must all still close the window.

@@ -65,19 +65,19 @@
         }
 
         /// <summary>
-        /// Only the exact string "true" opens the window; any other value closes it.
+        /// Only "true" opens the window, ignoring case and surrounding spaces; any other value closes it.
         /// </summary>
         public void ChangeWeaponDeadlyStateClientRpc(string value)
         {
-            if (Brain is DelightBrain d) d.SetWeaponWindow(value == "true");
+            if (Brain is DelightBrain d) d.SetWeaponWindow(EventValueIs(value, "true"));
         }
         /// <summary>
-        /// Only "exitSwing" and "exitDoor" act, and only for Delight.
+        /// Only "exitSwing" and "exitDoor" act (case and surrounding spaces ignored), and only for Delight.
         /// </summary>
         public void DoAnimationClientRpc(string value)
         {
-            if (value == "exitSwing" && Brain is DelightBrain swing) swing.FinishWeaponSwing();
-            if (value == "exitDoor" && Brain is DelightBrain door) door.FinishDoorKick();
+            if (EventValueIs(value, "exitSwing") && Brain is DelightBrain swing) swing.FinishWeaponSwing();
+            if (EventValueIs(value, "exitDoor") && Brain is DelightBrain door) door.FinishDoorKick();
         }
         public void PlayRandomWeaponSwingVoiceSound() => Brain.AnimationSound(nameof(PlayRandomWeaponSwingVoiceSound));
         public void PlayRandomWeaponSwing() => Brain.AnimationSound(nameof(PlayRandomWeaponSwing));
@@ -90,5 +90,11 @@
         /// The value 1 opens the arm window; any other value closes it.
         /// </summary>
         public void SetArmGrabCheck(int value) => (Brain as BoxyBrain)?.SetArmWindow(value == 1);
+
+        /// <summary>
+        /// Matches an event's string parameter, ignoring case and surrounding whitespace; null never matches.
+        /// </summary>
+        private static bool EventValueIs(string value, string expected) =>
+            value != null && string.Equals(value.Trim(), expected, System.StringComparison.OrdinalIgnoreCase);
     }
 }
